The extended-attributes row keeps several facts as an id beside a display name: folder, assignee, owner and latest escalation rule. Code that changes one must set each property by hand, and forgetting one leaves a row that shows the wrong person, folder or rule. Let callers change each of these four groups in a single call. Clearing the id must clear what describes it. Recording an escalation should also raise the count, and one recorded late must not replace a newer one as the latest. Existing properties, columns and mappings must keep working as they do.

This entity is a flat set of auto-properties, and several of them only make sense together. AssigneeUserId sits next to AssignedToName, OwnerUserId next to OwnerName, FolderId next to FolderName, and LastEscalationRuleId next to LastEscalationRule and DateLastEscalated. Nothing ties the members of a group to each other. Each has its own open setter, so the type accepts a new id with an old name without complaint, and whoever reads the name has no sign that it is stale.

Take a row with AssigneeUserId 7 and AssignedToName "First line". Today a caller who writes AssigneeUserId = 12 and stops there leaves the pair as 12 and "First line". A caller who writes null to the id leaves "First line" attached to nobody. With one method taking both values, passing 12 and "Second line" gives exactly that pair, and passing null as the id gives null and null, even if a name is handed in with it.

I could put the logic in the setters, for example clearing AssignedToName whenever AssigneeUserId changes. That is risky here. The entity is mapped to and from the domain ExtendedAttributes class, and OrmLite fills it on load. Both go through the properties one at a time, in an order I don't want to depend on. A setter with a side effect could wipe a name that has just been loaded. Plain setters plus explicit methods leave loading and mapping alone.

I also prefer methods to extra computed properties. OrmLite takes its columns from public properties, so a new property would need to be kept out of the table, and probably out of whatever builds the recordset as well. A void method with parameters is neither a column nor something AutoMapper reads as a source member. The schema therefore stays as it is, and the two existing maps have nothing new to consider.

The folder has a third member, FolderIsActive, which is a string. I don't know from the entity which values it holds, so the method takes it as given and does no interpreting. With a null folder id, the name and the active value both become null, because neither describes anything once the folder is gone. When an id arrives with a null name, the null is stored: a missing name is more honest than the previous folder's name.

The escalation group needs more than assignment, since NbrEscalations has to move with the rest. The count is nullable, so null is treated as zero and the first recorded escalation makes it 1. Order matters too. Suppose the count is 2 and DateLastEscalated is 10 May with rule 4, and an escalation from 8 May under rule 3 is recorded afterwards. The count should become 3 while the date and rule 4 stay. One from 12 May under rule 5 makes the count 3 and replaces date, id and name. On equal dates the most recent call wins, because only a strictly later stored date blocks the replacement. DateTime comparison ignores Kind, so callers have to pass the same kind of time that the row already stores; the method does not convert.

OpenedBy and the other ids marked DoNotCopyToRecordset stay out of this. They record who did something rather than a current value that gets reassigned or cleared, so their need is weaker, and I would rather keep this to the four groups that change over a row's life. The comment at the top of the file should mention the new methods and say that the setters remain open on purpose. The class is partial, so it still has to be checked that no other part declares members with the same names.

Tests should pin the null-id case for folder, assignee and owner with a non-null name passed in, and a null name with a real id replacing the old name. For escalations they should cover a null starting count, a newer date, an older date that only raises the count, and an equal date. A check that both AutoMapper maps still carry the id and name pairs across unchanged would guard the compatibility side.

@@ -4,6 +4,10 @@
  * stores user ids next to display names, such as AssigneeUserId with AssignedToName. Of these ids,
  * only OpenedBy, ClosedBy, ResolvedBy and UpdateUserId are marked DoNotCopyToRecordset. Their name
  * fields and the assignee and owner ids are not.
+ *
+ * The folder, assignee, owner and last escalation each have a method that sets the whole group, so
+ * that an id and the values describing it do not drift apart. The property setters stay open and
+ * free of side effects, because loading and mapping fill them one at a time.
  */
 using ZALNETIA.Common.Attributes;
 using ZALNETIA.Common.Contracts;
@@ -38,8 +42,25 @@
         public int? NbrFiles { get; set; }
         public int? FolderId { get; set; }
         public string FolderName { get; set; }
+        /// <summary>
+        /// Sets FolderId, FolderName and FolderIsActive together. A null folderId clears all three,
+        /// whatever else is passed.
+        /// </summary>
+        public void SetFolder(int? folderId, string name, string isActive) {
+            FolderId = folderId;
+            FolderName = folderId.HasValue ? name : null;
+            FolderIsActive = folderId.HasValue ? isActive : null;
+        }
         public int? AssigneeUserId { get; set; }
         public string AssignedToName { get; set; }
+        /// <summary>
+        /// Sets AssigneeUserId and AssignedToName together. A null userId clears both, whatever
+        /// name is passed.
+        /// </summary>
+        public void SetAssignee(int? userId, string name) {
+            AssigneeUserId = userId;
+            AssignedToName = userId.HasValue ? name : null;
+        }
         [DoNotCopyToRecordset]
         public int? OpenedBy { get; set; }
         public string OpenedByName { get; set; }
@@ -51,6 +72,14 @@
         public string ResolvedByName { get; set; }
         public int? OwnerUserId { get; set; }
         public string OwnerName { get; set; }
+        /// <summary>
+        /// Sets OwnerUserId and OwnerName together. A null userId clears both, whatever name is
+        /// passed.
+        /// </summary>
+        public void SetOwner(int? userId, string name) {
+            OwnerUserId = userId;
+            OwnerName = userId.HasValue ? name : null;
+        }
         [DoNotCopyToRecordset]
         public int? UpdateUserId { get; set; }
         public string UserName { get; set; }
@@ -59,6 +88,19 @@
         public DateTime? DateLastEscalated { get; set; }
         public int? LastEscalationRuleId { get; set; }
         public string LastEscalationRule { get; set; }
+        /// <summary>
+        /// Adds one to NbrEscalations, counting null as zero, and stores the date and rule as the
+        /// latest. An escalation older than the stored DateLastEscalated only adds to the count.
+        /// </summary>
+        public void RecordEscalation(int ruleId, string ruleName, DateTime escalatedAt) {
+            NbrEscalations = (NbrEscalations ?? 0) + 1;
+            if (DateLastEscalated.HasValue && DateLastEscalated.Value > escalatedAt) {
+                return;
+            }
+            DateLastEscalated = escalatedAt;
+            LastEscalationRuleId = ruleId;
+            LastEscalationRule = ruleName;
+        }
         public int? NbrFilesNotSecured { get; set; }
         /// <summary>
         /// LastActionId is a nullable Guid, unlike the int ids around it.
